Once an E70 import has run, the importer keeps no record of what it moved. Each page of rows goes to the main database helper and its size is then forgotten, so a table that arrived empty looks the same as one that delivered a million rows. Code that runs an import should be able to ask the importer afterwards, table by table, how many rows it handed over and in how many pages. If an import stops part way, the figures gathered up to that point should still be readable. The import itself must behave as it does now.

The import walks every table in every database of every application, and for each table it runs a do/while loop that gives the page in rsData to PostDataToMainFile. The row count of that page is then read once, in the while condition, to decide whether another page is due. After that the number is gone. When the method finishes, nothing on the object says which tables were visited or how much each one held.

That matters because an empty table is not an error here. Take a table with 0 rows: the loop body runs once, an empty table goes to the helper, 0 does not equal the 1000000 in resultsPerRequest, and the loop ends. A table that should have had data but came out of the file empty takes exactly the same path. EventSource probably lets a user watch progress, but calling code that wants to check the outcome has nothing to look at.

The figures already exist at the right moment, so the importer only has to keep them. I add one small summary object per table, holding the application id, the database name, the source table name, a page count and a row count. The importer holds these in a list and exposes it as a read-only list called ImportedTables, in the order the loops visit the tables.

I identify an entry by all three names rather than by srcTableName alone. The loops are nested by application and database, so two databases in one file could each carry a table with the same name. A dictionary keyed on table name would merge them or throw on the second. A plain list with the full identity on each entry avoids that and also keeps the visiting order, which is useful when working out how far an import got.

Where the entry is created is the main design choice. Adding it after the loop would be tidier, but a failure in the middle of a table would then lose that table's figures, and that is the table somebody wants to know about. So the entry goes into the list before the first page is requested, and the counts grow as pages are posted. After an exception, the last entry is the table being worked on if the failure came from inside a table's loop, and its counts cover only the pages whose posting returned.

For the same reason the count is taken after PostDataToMainFile returns, not before. A page whose posting throws is never counted. The helper could in principle change the DataTable it receives, but the while condition already reads the same Rows.Count after the same call, so the summary relies on nothing that the paging does not rely on already. The two will always agree about the size of a page.

Some values make this concrete. Suppose a table has 1250000 rows and a usable id field. Today two pages are posted, one of 1000000 and one of 250000, and nothing remains afterwards. With the change the same two pages are posted and the entry reads PageCount 2 and RowCount 1250000. The empty table from before gives PageCount 1 and RowCount 0, which is a clear statement that it was read and had nothing in it.

A table with exactly 1000000 rows is the odd case. The full first page makes the loop go round again, provided LastPageHighestValue is not empty, and the second request presumably returns no rows. The entry then reads PageCount 2 and RowCount 1000000. I leave that as it is, because PageCount is meant to say how many pages were posted, and the empty one really is posted. RowCount is a long, since it adds up pages that can each hold a million rows.

The name and the comments need to be honest about what is counted. These are rows handed to the main database helper, not rows known to be stored. The helper may well skip or merge some of them, and its call is used here without any result. Claiming more would need the helper to report back, which is a larger change to a contract other code depends on. The comment on the summary says this, so nobody reads RowCount as a count of inserts.

The list is cleared at the very start of ImportE70Data, ahead of PreProcessE70File. If the pre-processing step throws, a caller sees an empty list and not the figures of an earlier run. A second run on the same object is unlikely, because the method ends by closing the E70 file, but the clear costs nothing and keeps the property's meaning simple. The property returns a read-only wrapper over the live list, so a caller can read it during an import but cannot add or remove entries.

I put the property on the class and leave IImportE70Tables alone. Adding a member to the interface would break any other implementation of it, and the method signature, the calls to the helper and their order all stay the same. The price is that code holding only the interface has to keep a reference to the concrete importer to read the figures. That seems fair for something optional. The summary's constructor and its AddPage method are internal, so code outside the assembly can read an entry but not alter it.

A test should use a helper that records what it is given and check that each entry's RowCount equals the sum of the rows posted for that table. It should pin the empty table at one page and zero rows, and two databases with a same-named table as two separate entries in manifest order. It should also make the helper throw on one table and check that the earlier entries are intact and that the failing page is not counted. Finally, it should check that the list is empty before any import has run.

@@ -3,6 +3,7 @@
 using BRADALIX.DD.Common;
 using BRADALIX.DD.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -16,6 +17,7 @@
         private string mManifestAndDataFilename;
         private IHelpProcessImportData mMainDatabaseHelper;
         private bool mIsDefaultSystemTables;
+        private readonly List<ImportedTableSummary> mImportedTables = new List<ImportedTableSummary>();
 
         public ImportE70Tables(bool IsDefaultSystemTables, string AdditionalInventoryDataDirectory, string E70Filename, string TemporaryDirectoryRoot, IHelpProcessImportData MainDatabaseHelper) : base(AdditionalInventoryDataDirectory, E70Filename, TemporaryDirectoryRoot)
         {
@@ -56,6 +58,17 @@
             get
             {
                 return mMainDatabaseHelper;
+            }
+        }
+        /// <summary>
+        /// One entry for each table that the latest import has started on, in the order they were visited.
+        /// If the import stopped part way, the last entry may cover only some of its table's pages.
+        /// </summary>
+        public IReadOnlyList<ImportedTableSummary> ImportedTables
+        {
+            get
+            {
+                return mImportedTables.AsReadOnly();
             }
         }
         protected override string ManifestAndDataFilename
@@ -93,6 +106,9 @@
 
         void IImportE70Tables.ImportE70Data(string BusyToken, IRaiseProgressMessages EventSource)
         {
+            // Forget the figures of any earlier import
+            mImportedTables.Clear();
+
             ((IImportE70Tables)this).MainDatabaseHelper.PreProcessE70File(base.Manifest, this);
 
             // Pump the data out of embedded files (E70 files) and into our live db.
@@ -104,6 +120,10 @@
                     // For each of the table in each database
                     foreach (TableManifestItem t in d.Tables)
                     {
+                        // Listed before the first page is read, so that a failed import still shows how far it got
+                        ImportedTableSummary summary = new ImportedTableSummary(a.ApplicationUniqueID, d.DatabaseName, t.srcTableName);
+                        mImportedTables.Add(summary);
+
                         int i = 0;
                         int resultsPerRequest = 1000000;
                         string LastPageHighestValue = "";
@@ -121,6 +141,7 @@
                             }
 
                             ((IImportE70Tables)this).MainDatabaseHelper.PostDataToMainFile(a.ApplicationUniqueID, d.DatabaseName, t.srcTableName, t.SYS_srcUIDFieldName, rsData.Tables[0]);
+                            summary.AddPage(rsData.Tables[0].Rows.Count);
                         } while (rsData != null && rsData.Tables[0].Rows.Count == resultsPerRequest && Operators.CompareString(LastPageHighestValue, "", false) != 0);
                     }
                 }
@@ -137,4 +158,65 @@
             mMainDatabaseHelper.ReleaseResources();
         }
     }
+
+    /// <summary>
+    /// What an import has handed to the main database helper for one table.
+    /// The helper decides what it stores, so these are not counts of inserted rows.
+    /// </summary>
+    public sealed class ImportedTableSummary
+    {
+        private readonly string mApplicationUniqueID;
+        private readonly string mDatabaseName;
+        private readonly string mTableName;
+        private int mPageCount;
+        private long mRowCount;
+
+        internal ImportedTableSummary(string ApplicationUniqueID, string DatabaseName, string TableName)
+        {
+            mApplicationUniqueID = ApplicationUniqueID;
+            mDatabaseName = DatabaseName;
+            mTableName = TableName;
+        }
+        public string ApplicationUniqueID
+        {
+            get
+            {
+                return mApplicationUniqueID;
+            }
+        }
+        public string DatabaseName
+        {
+            get
+            {
+                return mDatabaseName;
+            }
+        }
+        public string TableName
+        {
+            get
+            {
+                return mTableName;
+            }
+        }
+        public int PageCount
+        {
+            get
+            {
+                return mPageCount;
+            }
+        }
+        public long RowCount
+        {
+            get
+            {
+                return mRowCount;
+            }
+        }
+
+        internal void AddPage(int RowsInPage)
+        {
+            mPageCount = checked(mPageCount + 1);
+            mRowCount = checked(mRowCount + RowsInPage);
+        }
+    }
 }
